In the ImageRotator settings, an image name that leads to no picture looks exactly like no name at all: the preview just disappears, while the name is still written to the effect. A typo or a missing image therefore goes unnoticed. Make it visible at the name itself that no image could be loaded for it, including when the settings are first opened. An empty name should stay unmarked.

The handler behind the image name box ends with one test: if success is false, pbCustomImage is hidden. Its own comment lists three causes for that, namely an empty name, an image that fails to load, and any exception. The user sees the same blank area for all of them. Meanwhile, outside of loading, effect.ImageFileName receives whatever tbImageName.Text holds, so a misspelt name goes into the effect with nothing on screen to say it is wrong.

The handler already has both facts it needs at its end: success, and the text itself. I combine them as a failed load with a non-empty name and pass the result to a small method, MarkImageName, which turns the name red and attaches a tooltip saying that no image could be loaded for it. I prefer this to a message box, because the handler runs on text changes and a dialog would interrupt typing at every partial name. Refusing to store an unloadable name would be the other route, but that changes what the effect receives, and the image may simply be absent on this machine. So the assignment stays as it is and the mark is purely visual.

Take a name such as "sunsett.png" for which no image exists. At present the preview is hidden and the name keeps its ordinary look; with the change the preview is hidden, the text is red and hovering over it explains why. Take an empty box: success is false there too, but the second half of the condition is false, so the colour is SystemColors.WindowText and the tooltip text is null, which clears any earlier one. A name that loads gives success as true and clears the mark in the same way. While someone types a valid name, the partial text is red until it matches, which I accept as an honest reading of the current content.

The call sits outside the isLoading check, so an effect opened with a name that no longer leads to an image is marked right away, without writing to the effect or notifying anyone. The comment about loading should mention the marking as well as the preview. The properties form creates this control with just the effect, and that call is untouched. The tooltip is created in this file on first use, so nothing else would dispose of it; I tie its disposal to the control's Disposed event. One thing still to check is whether the box has a custom text colour set in the designer, since clearing the mark puts back the standard window text colour.

A test should open the control on an effect with an unloadable name and expect red text, a tooltip and an unchanged ImageFileName. It should then set a loadable name and an empty one in turn and expect the mark to be gone each time. It should also type an unloadable name after loading and confirm that the effect still receives it and OnValuesChanged is still raised.

@@ -37,6 +37,12 @@
         private List<string> imageFiles;
 
         /// <summary>
+        /// Explains a marked image name when the mouse is over the text box. Created on first use by
+        /// MarkImageName.
+        /// </summary>
+        private ToolTip imageNameToolTip;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImageRotator_Control"/> class.
         /// </summary>
         public ImageRotator_Control()
@@ -257,7 +263,8 @@
                     }
                 }
 
-                // While loading, the preview still updates but the effect keeps its own name.
+                // While loading, the preview and the marking of the name still update, but the
+                // effect keeps its own name.
                 if (!isLoading)
                 {
                     this.effect.ImageFileName = tbImageName.Text;
@@ -273,6 +280,26 @@
             // An empty name, an image that fails to load or any exception hides the preview.
             if (!success)
                 this.pbCustomImage.Visible = false;
+
+            // An empty name means no image is wanted, so only a name that fails to load is marked.
+            MarkImageName(!success && !string.IsNullOrEmpty(tbImageName.Text));
+        }
+
+        /// <summary>
+        /// Shows at the image name text box whether an image could be loaded for its name.
+        /// </summary>
+        /// <param name="notLoaded">True to mark the name, false to clear the mark.</param>
+        private void MarkImageName(bool notLoaded)
+        {
+            if (this.imageNameToolTip == null)
+            {
+                // Not owned by the designer's components, so it is disposed along with the control.
+                this.imageNameToolTip = new ToolTip();
+                this.Disposed += delegate { this.imageNameToolTip.Dispose(); };
+            }
+
+            this.tbImageName.ForeColor = notLoaded ? Color.Red : SystemColors.WindowText;
+            this.imageNameToolTip.SetToolTip(this.tbImageName, notLoaded ? "No image could be loaded for this name." : null);
         }
 
         /// <summary>
